The short waits in the device view model are written in an old style. After a page change, and again after a device is chosen, a pool thread is held just to sleep: 30 milliseconds before the redraw, and up to three seconds while waiting for the connection. Received frames are started the same way, with a state argument that nothing reads. Please bring this background work into the modern asynchronous style, so no thread sits idle and the steps read in order. Delays, number of connection checks, UI-thread work and frame order must stay as they are.

Three pieces of background work here are started with Task.Factory.StartNew. The first follows a page change: it sleeps 30 milliseconds and then asks the dispatcher to redraw the current channel. The second follows TCP_BeginConnect: it sleeps a second, checks Connect_State, and does that at most three times. The third hands a complete frame to Handler_D. All of them work, but each is an older way of saying something the language now says directly.

The two waits are the weaker part. Thread.Sleep inside a pool task keeps a thread occupied while it does nothing. For the page redraw that is 30 milliseconds, which is small, but for the connection check it is a full second per round and about three seconds when the mixer never answers. The nesting also hides the intent: the reader passes through a task lambda, a loop, a condition and a dispatcher lambda before reaching the two calls that matter, Read_Device_Set and ACK_Timer.Start.

StartNew has a quieter drawback too. Without an explicit scheduler it uses whichever scheduler is current, so where the sleep happens depends on who calls. From ordinary code that is the thread pool, but from inside a task bound to the UI scheduler the sleeping would land on the UI thread. I do not claim that happens today; it is simply something a reader has to rule out, and I would rather the code rule it out.

The smallest step would be to swap StartNew for Task.Run with an async lambda and leave the rest where it stands. That removes the sleeping but keeps the nesting. I prefer to give each wait its own private method returning Task, with Task.Delay at the point where the pause belongs. The tick handler and the device change then say what they start in one line, and the polling loop can be read top to bottom.

Making the tick handler itself async void is the other tempting route, and I reject it. An exception in an async void method is rethrown outside any task and can end the process, whereas today a failure inside the background piece stays in a task that nobody observes. Methods returning Task keep that property: a throw from Connect_State, for example, is captured in the returned task just as StartNew captures it now. I leave the calls unawaited on purpose, because the present code does not wait for them either.

The thread each step runs on needs care. Choosing a device probably happens on the UI thread, and a plain await there would bring the rest of the loop back to it, so Connect_State would start running on the UI thread. ConfigureAwait(false) on both delays prevents this: the continuation goes to the pool, as the check does now. The redraw, the settings read and the timer start still go through Dispatcher_BeginInvoke.Make_Action, so the UI work keeps its route.

Take a mixer whose Connect_State becomes true after about 1.5 seconds. Under the present lines the first check, at about one second, is false, the second, at about two seconds, is true, the settings read is queued and the task returns. Under the new lines the same two checks happen at the same moments with the same outcome, but no thread is held between them. For a mixer that never connects, both versions make three checks, at roughly one, two and three seconds, and then stop silently.

The page redraw condition is worth keeping exact. Page types 0, 1, 2, 11 and 14 redraw, and the test is made inside the dispatched action, after the delay. With Page_Type 11 the channel is shown; with 6 nothing is drawn, before and after. If I evaluated the type before the delay, a quick second page change could redraw the wrong page, so the condition stays in the dispatched lambda.

For frames, the state argument Rec_06 is passed in as t and never read, because the lambda captures Rec_06 directly. Task.Run with a plain lambda says the same thing and always uses the default scheduler. Handler_Task still receives the new task, and the Wait on the previous one stays ahead of it, so frames are still handled one at a time in arrival order. I do not make this part asynchronous, since letting the receiving loop move on could let frames overlap.

Nothing public changes: the windows that construct MainViewModel with 0 or 1 get the same object and the same behaviour. Task.Delay and Task.Run need .NET Framework 4.5 or later, which the project probably targets already, but that should be checked. A test should pin the three checks and no fourth, a single settings read on the first success, and no redraw for a page type outside the five.

@@ -49,17 +49,7 @@
                 Last_Page_Change_Byte = null;
                 Page_Change_Timers.Stop();
                 //由于修改增益，引起的页面变化 踏板的速度有点快，所以需要延时一下再显示
-                Task.Factory.StartNew(() =>
-                {
-                    System.Threading.Thread.Sleep(30);
-                    Dispatcher_BeginInvoke.Make_Action(() =>
-                    {
-                        // Only page types 0, 1, 2, 11 and 14 redraw the current channel; other
-                        // pages stay as they are.
-                        if ((Page_Type == 1 || Page_Type == 0 || Page_Type == 2 || Page_Type == 14) || Page_Type == 11)
-                            Channel_Show_By_Dev_Num(Current_Device_Channel_Num);
-                    });
-                });
+                Show_Current_Channel_Delayed();
 
             }
 
@@ -81,6 +71,20 @@
                 Channel_Change_Timers.Stop();
             }
 
+        }
+
+        /// <summary>
+        /// Redraws the current channel 30 ms after a page change. Only page types 0, 1, 2, 11 and
+        /// 14 redraw it; other pages stay as they are.
+        /// </summary>
+        private async Task Show_Current_Channel_Delayed()
+        {
+            await Task.Delay(30).ConfigureAwait(false);
+            Dispatcher_BeginInvoke.Make_Action(() =>
+            {
+                if (Page_Type == 0 || Page_Type == 1 || Page_Type == 2 || Page_Type == 11 || Page_Type == 14)
+                    Channel_Show_By_Dev_Num(Current_Device_Channel_Num);
+            });
         }
 
         private void Change_Sample_Rate()
@@ -186,6 +190,27 @@
             Total_Pack_Count = 0;
             Device_Setting_Byte_Datas = null;
             Reading_Setting_Timer.Start();
+        }
+
+        /// <summary>
+        /// Polls Connect_State once a second, at most three times; the first success reads the
+        /// device settings and starts the ACK timer on the UI thread, and after three failed
+        /// checks nothing more is done here.
+        /// </summary>
+        private async Task Read_Dev_Setting_When_Connected()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // The check itself stays off the UI thread.
+                await Task.Delay(1000).ConfigureAwait(false);
+                if (!TCP_Comm_Client.TCPCC.Connect_State()) continue;
+                Dispatcher_BeginInvoke.Make_Action(() =>
+                {
+                    SD.Read_Device_Set();
+                    SD.ACK_Timer.Start();
+                });
+                return;
+            }
         }
 
         /// <summary>
@@ -315,25 +340,7 @@
             };
 
             TCP_Comm_Client.TCPCC.TCP_BeginConnect();
-            // Connect_State is polled once a second, at most three times; the first success reads
-            // the device settings and starts the ACK timer on the UI thread, and after three
-            // failed checks nothing more is done here.
-            Task.Factory.StartNew(() =>
-           {
-               for (int i = 0; i < 3; i++)
-               {
-                   System.Threading.Thread.Sleep(1000);
-                   if (TCP_Comm_Client.TCPCC.Connect_State())
-                   {
-                       Dispatcher_BeginInvoke.Make_Action(() =>
-                       {
-                           SD.Read_Device_Set();
-                           SD.ACK_Timer.Start();
-                       });
-                       return;
-                   }
-               }
-           });
+            Read_Dev_Setting_When_Connected();
 
         }
         /// <summary>
@@ -366,10 +373,7 @@
                             if (Handler_Task != null) Handler_Task.Wait();
                             // Rec_06 is an array built from the buffer, so clearing Rec_Sort_D
                             // afterwards does not change the frame being handled.
-                            Handler_Task = Task.Factory.StartNew((object t) =>
-                            {
-                                Handler_D(IP, Rec_06);
-                            }, Rec_06);
+                            Handler_Task = Task.Run(() => { Handler_D(IP, Rec_06); });
                             Rec_Sort_D.Clear();
                         }
                         else if (Rec_Sort_D.Count >= length && (length == 0 || Rec_Sort_D[length - 1] != 0x40))
